Loading achievement data from a saved string restores the lifetime tap total, but the twenty tap milestone flags (every 15 taps up to 300) stay as they were. A loaded total that jumps past milestones never marks them done. A total of 300 or more keeps the per-tap milestone comparisons running until the next restart. A total lower than before leaves flags for milestones it has not reached. After a load, the milestone flags and their stored values should match the loaded tap total, so the app and the next launch agree with the restored progress.

Today the tap total lives in memory as a BigInteger. Alongside it are twenty private booleans, one for each multiple of 15 up to 300. IncrementTotalTapCount sets a flag, and persists it under a key of the same name, only when the counter equals that milestone exactly. first300TapCountsAreDone also gates the whole comparison chain. SetAchReadData restores the tap total through SetTotalTapCounter, and its own comment admits that it does not recompute the milestone flags. That is the gap. GPGSManager probably applies cloud data through this path once the instance exists, so restoring a save is a normal event, not a corner case.

The cause is that the flags are only ever advanced one tap at a time. Exact equality is fine while the counter moves by one. A load moves it arbitrarily. If the loaded total is 200 and the local counter was 10, no flag from 15 to 195 is ever set, because the counter never equals those values again. Taps 201 to 299 set only the flags from 210 to 285, and tap 300 sets the last flag. If the loaded total is 350, first300TapCountsAreDone stays false. Every later tap then runs the whole chain of comparisons without ever matching, until the next launch, when Awake sees a total of 300 or more and sets the flag directly. If the loaded total is lower, for example 20 after a local run to 100, the flags for 30 through 90 stay true even though the restored total has not reached them.

What I want is for a load to leave the flags in the state they would have if the counter had counted up to the loaded value tap by tap. That means each flag is true exactly when the total is at least its milestone. Each value is also written back to PlayerPrefs, so that the next Awake reads consistent values. I will put this in one private method that walks all twenty milestones. A small helper takes a key and a milestone, decides the flag, stores it as 1 or 0, and returns it. The fields are separate named booleans rather than an array, so the method assigns each one explicitly. Turning the flags into an array would touch Awake and IncrementTotalTapCount for no benefit to this task.

I considered calling the recomputation from inside SetTotalTapCounter instead. That setter also runs from OnApplicationPause and OnApplicationQuit with the in-memory total. There the flags are already consistent, and twenty extra PlayerPrefs writes on every pause would be pointless. Keeping the call in SetAchReadData, right after the tap total is restored, puts it exactly where the counter can jump. It also matches the comment that already flags the missing step.

For the comparison I use the negation of less-than against an int. The file already compares the BigInteger with an int through < in Awake and == in IncrementTotalTapCount. Relying on >=, which I have not seen used with this type here, could fail to compile if the type does not define it.

I clear flags when the loaded total falls below a milestone rather than keeping them sticky. The flags are private, and their only behavioural role in this class is the first300 gate. Their stored keys are read back only by Awake. Mirroring the restored total is the only state that stays coherent with what Awake would compute on the next launch. For a total of 300 or more, Awake sets only the last flag, and after a sync all twenty keys hold 1, so the two agree. The key names stay exactly as they are, so no stored format changes.

Edge cases come from how SetAchReadData already behaves. The tap field is the third field. If an earlier int.Parse throws, nothing about taps changes. If a later field throws, the tap total and the flags have both been applied, which matches the documented partial-application behaviour. SetTotalTapCounter parses the string into a BigInteger before the sync runs, so the sync sees the new value. A total of exactly 15 sets first15 and nothing else, because the test is not-less-than.

With the new lines, the examples become clear. Loading 200 sets the flags for 15 through 195 to true and writes them as 1. Flags 210 through 300 become false and are written as 0, so tap 210 later sets its flag as usual. Loading 350 sets all twenty flags, first300 included, so later taps skip the comparison chain right away. Loading 20 after a run to 100 leaves only first15 true, and the flags from 30 upward are cleared in memory and in PlayerPrefs.

The comments need to follow. The doc on the flag fields should say that loading recomputes them. The doc on IncrementTotalTapCount currently says a jump caused by loading never sets a flag, which becomes false and must be narrowed to jumps within that method. The SetAchReadData summary and its inline comment should mention the flag rewrite, because a caller will observe the extra PlayerPrefs keys being written.

A test should call SetAchReadData on a prepared instance with a tap field of 200. It should assert that first195TapCountsAreDone reads 1 and first210TapCountsAreDone reads 0 in PlayerPrefs. A second load with 350 should leave first300TapCountsAreDone at 1. A following load of 20 should drop first30TapCountsAreDone to 0. The existing check that GetTotalTapCounter returns the loaded text must keep passing unchanged.

@@ -221,15 +221,19 @@
 	/// <summary>
 	/// Parses a string produced by GetStringToSave by position. Fewer than 23 fields throws an
 	/// index exception. A non-integer field makes int.Parse throw partway through, leaving the
-	/// fields before it already applied. Each counter setter writes to PlayerPrefs at once.
+	/// fields before it already applied. Each counter setter writes to PlayerPrefs at once. Once
+	/// the tap total is restored, all twenty tap milestone flags are recomputed from it and their
+	/// PlayerPrefs keys are rewritten.
 	/// </summary>
 	public void SetAchReadData(string savedData){
 		string[] dataArr = savedData.Split ('_');
 		SetTotalRobotsKillCounter (int.Parse (dataArr [0]));
 		SetTotalMegaBossKillCounter (int.Parse (dataArr [1]));
 		// The tap total is passed as text because it is a BigInteger. This call updates both the
-		// in-memory counter and PlayerPrefs, but it does not recompute the tap milestone flags.
+		// in-memory counter and PlayerPrefs, and the flags are then recomputed from the new total
+		// so that milestones the loaded value skipped past, or fell back below, are not left stale.
 		SetTotalTapCounter (dataArr [2]);
+		SyncTapMilestoneFlags ();
 		SetTotalChocolateUsedCount (int.Parse (dataArr [3]));
 		SetSoldiersUpgradeCount (int.Parse (dataArr [4]));
 		// Fields 5 to 13 are levels and fields 14 to 22 are notification counters, both in achList
@@ -478,7 +482,8 @@
 
 	/// <summary>
 	/// One flag for each multiple of 15 up to 300 taps. Each is set when the counter equals exactly
-	/// that value and is also persisted under a key of the same name. first300TapCountsAreDone also
+	/// that value and is also persisted under a key of the same name. Loading saved data through
+	/// SetAchReadData recomputes all of them from the loaded total. first300TapCountsAreDone also
 	/// gates the whole comparison block in IncrementTotalTapCount.
 	/// </summary>
 	bool first15TapCountsAreDone;
@@ -506,8 +511,9 @@
 	/// Adds one in memory only; the total reaches PlayerPrefs on pause or quit through
 	/// SetTotalTapCounter. Until the 300 flag is set, the new value is compared for equality
 	/// against each multiple of 15. For example, tap 45 sets and saves first45, and taps 46 to 59
-	/// match nothing. Because the checks are exact matches, a counter that jumps past a milestone,
-	/// for example by loading saved data, never sets that milestone's flag.
+	/// match nothing. Because the checks are exact matches, a counter that jumps past a milestone
+	/// here never sets that milestone's flag; SetAchReadData covers jumps caused by loading saved
+	/// data by recomputing every flag from the loaded total.
 	/// </summary>
 	public void IncrementTotalTapCount(){
 		totalTapCounter = totalTapCounter + 1;
@@ -578,6 +584,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes every tap milestone flag from the current total, as if the counter had reached it
+	/// one tap at a time: a flag is true exactly when the total is at least its milestone. Each
+	/// flag is also written to PlayerPrefs as 1 or 0 so that the next Awake reads the same state.
+	/// </summary>
+	void SyncTapMilestoneFlags(){
+		first15TapCountsAreDone = SyncTapMilestoneFlag ("first15TapCountsAreDone", 15);
+		first30TapCountsAreDone = SyncTapMilestoneFlag ("first30TapCountsAreDone", 30);
+		first45TapCountsAreDone = SyncTapMilestoneFlag ("first45TapCountsAreDone", 45);
+		first60TapCountsAreDone = SyncTapMilestoneFlag ("first60TapCountsAreDone", 60);
+		first75TapCountsAreDone = SyncTapMilestoneFlag ("first75TapCountsAreDone", 75);
+		first90TapCountsAreDone = SyncTapMilestoneFlag ("first90TapCountsAreDone", 90);
+		first105TapCountsAreDone = SyncTapMilestoneFlag ("first105TapCountsAreDone", 105);
+		first120TapCountsAreDone = SyncTapMilestoneFlag ("first120TapCountsAreDone", 120);
+		first135TapCountsAreDone = SyncTapMilestoneFlag ("first135TapCountsAreDone", 135);
+		first150TapCountsAreDone = SyncTapMilestoneFlag ("first150TapCountsAreDone", 150);
+		first165TapCountsAreDone = SyncTapMilestoneFlag ("first165TapCountsAreDone", 165);
+		first180TapCountsAreDone = SyncTapMilestoneFlag ("first180TapCountsAreDone", 180);
+		first195TapCountsAreDone = SyncTapMilestoneFlag ("first195TapCountsAreDone", 195);
+		first210TapCountsAreDone = SyncTapMilestoneFlag ("first210TapCountsAreDone", 210);
+		first225TapCountsAreDone = SyncTapMilestoneFlag ("first225TapCountsAreDone", 225);
+		first240TapCountsAreDone = SyncTapMilestoneFlag ("first240TapCountsAreDone", 240);
+		first255TapCountsAreDone = SyncTapMilestoneFlag ("first255TapCountsAreDone", 255);
+		first270TapCountsAreDone = SyncTapMilestoneFlag ("first270TapCountsAreDone", 270);
+		first285TapCountsAreDone = SyncTapMilestoneFlag ("first285TapCountsAreDone", 285);
+		first300TapCountsAreDone = SyncTapMilestoneFlag ("first300TapCountsAreDone", 300);
+	}
+
+	bool SyncTapMilestoneFlag(string key, int milestone){
+		bool done = !(totalTapCounter < milestone);
+		PlayerPrefs.SetInt (key, done ? 1 : 0);
+		return done;
+	}
+
 	public BigInteger GetTotalTapCounter(){
 		return totalTapCounter;
 	}
